When the card lookup implementation throws, for example on a malformed card number, the server sends no reply. The exception escapes the processor and the calling client is left waiting or loses the connection. The client should instead get a clear error for that call, and the connection should keep serving.

Today `GetCardInfo_Process` calls `iface_.GetCardInfo(args.Pan)` with no protection. If the implementation throws, nothing is written to `oprot`. The exception passes through `Process`, whose only catch is for `System.IO.IOException`. It then probably reaches the multiplexing processor and the server loop, which most likely drops the connection. Meanwhile the client sits in `recv_GetCardInfo` waiting for a reply that never comes. One handler in the program computes `int.Parse(pan)`, so a card number such as "abc" throws a `FormatException`. Under the present lines the client sees a transport failure or hangs rather than a readable error.

The file already has the right pattern. For an unknown method name, `Process` builds a `TApplicationException`, writes it as an Exception message carrying the caller's seqid, flushes, and carries on. I want the same behaviour for implementation failures. Inside `GetCardInfo_Process` I wrap only the call to `iface_`. On any exception I reply with `ExceptionType.InternalError`, using the message "GetCardInfo failed: " followed by the original message, which echoes the wording the client already uses for MissingResult. Then I return. The client already reads Exception-type replies, consumes the message end and throws the `TApplicationException`, so nothing on the client side needs to change. I deliberately do not widen the catch in `Process` itself. That would also swallow protocol errors raised while reading arguments, and at that point the input stream may not be aligned.

The arguments and the message end are read before the implementation runs, so the input stream stays positioned on the next message and the connection can keep serving. If writing the error reply fails with an IOException, it still propagates to `Process`, which returns false as before. A handler that throws an IOException of its own is now answered as well. It is a failure of the lookup, not of the transport. The doc comment on `Process` claims that Iface exceptions propagate, so it must be corrected.

A test should call `GetCardInfo("abc")` against the existing handler and assert a `TApplicationException` whose `Type` is `InternalError`. It should then call `GetCardInfo("1250")` on the same client and check that this still succeeds.

@@ -141,8 +141,9 @@
 
       /// <summary>
       /// Handles one incoming message per call. It returns false only on an IOException, which
-      /// tells the serving loop to stop. Any other exception, including one thrown by the Iface
-      /// implementation, propagates to the caller.
+      /// tells the serving loop to stop. An exception thrown by the Iface implementation is answered
+      /// with an InternalError exception reply and keeps the connection serving; any other exception
+      /// propagates to the caller.
       /// </summary>
       public bool Process(global::Thrift.Protocol.TProtocol iprot, global::Thrift.Protocol.TProtocol oprot) {
         try {
@@ -171,14 +172,24 @@
 
       /// <summary>
       /// The message end is consumed before the implementation runs, and the reply echoes the
-      /// incoming seqid so the client can pair it with its call.
+      /// incoming seqid so the client can pair it with its call. If the implementation throws, the
+      /// client gets an InternalError exception reply instead of waiting for an answer.
       /// </summary>
       public void GetCardInfo_Process(int seqid, global::Thrift.Protocol.TProtocol iprot, global::Thrift.Protocol.TProtocol oprot) {
         var args = new GetCardInfo_args();
         args.Read(iprot);
         iprot.ReadMessageEnd();
         var result = new GetCardInfo_result();
-        result.Success = iface_.GetCardInfo(args.Pan);
+        try {
+          result.Success = iface_.GetCardInfo(args.Pan);
+        } catch (System.Exception ex) {
+          var x = new global::Thrift.TApplicationException(global::Thrift.TApplicationException.ExceptionType.InternalError, "GetCardInfo failed: " + ex.Message);
+          oprot.WriteMessageBegin(new global::Thrift.Protocol.TMessage("GetCardInfo", global::Thrift.Protocol.TMessageType.Exception, seqid));
+          x.Write(oprot);
+          oprot.WriteMessageEnd();
+          oprot.Transport.Flush();
+          return;
+        }
         oprot.WriteMessageBegin(new global::Thrift.Protocol.TMessage("GetCardInfo", global::Thrift.Protocol.TMessageType.Reply, seqid));
         result.Write(oprot);
         oprot.WriteMessageEnd();
